ActualizarCostoArticulo can leave an article with mismatched costs when it runs inside a caller's transaction. If writing the last cost fails after the cost is already written, the error is swallowed, and the caller can go on to commit a new cost and a new cost date beside an old last cost. With its own transaction, the method undoes both.

A failure should leave cost, last cost and cost date all as they were, whoever owns the transaction. The method must stay best-effort and still write whichever of those columns the table has, because stale figures nobody is told about are hard to trace.

ActualizarCostoArticulo resolves up to four column names in Articulos and then issues as many as two separate UPDATE statements. The first sets the cost column, the second sets the last-cost column, and each stamps the date column when there is one. Everything sits in a try whose catch rolls back only when ownTrx is true and never rethrows, as the best-effort summary promises.

That combination is safe only when the method owns the transaction. There, a failure in the second statement rolls back the first as well, and the article keeps its previous figures. When the caller supplies the transaction, the catch does nothing at all. The first UPDATE remains pending in that transaction, the second never takes effect, and the caller gets a normal return. A later commit makes half of the cost change permanent.

This is not a rare path. CostosService passes its own transaction in both of its calls to this method, so the branch without a rollback is the one that normally runs there. The date column makes the result worse: the first statement has already stamped it, so the article looks freshly costed while its last cost is still the old one.

A concrete case helps. Suppose the cost column is decimal(18,4), the last-cost column is decimal(9,2), both hold 100, and a caller passes article 42 with a cost of 12345678.90. Today the first UPDATE stores 12345678.90 and the current date. The second overflows, because decimal(9,2) stops at 9999999.99, and the exception is swallowed. If the caller commits, the article has a cost of 12345678.90 beside a last cost of 100. With both assignments in one UPDATE, the overflow fails the whole statement, and both columns stay at 100 with the old date.

So I want one UPDATE that carries every assignment. SQL Server treats a single statement as atomic: if any part of it fails, its effects on the row are undone, even while the surrounding transaction stays open. That gives the caller's path the all-or-nothing result the owned path already has, and the catch needs no new logic. A savepoint taken on entry and rolled back on failure would also work, but it adds a second rollback path with its own ways to fail, only to protect two writes to the same row that have no reason to be apart. Rethrowing when the transaction is borrowed would break the best-effort contract and bring exceptions to callers that get none today.

The conditions need care, because the two present blocks are independent. A table with only a cost column runs the first, a table with only a last-cost column runs the second, and if both names resolve to the same column, only the first runs. I keep all three outcomes by collecting the assignments in a list. The cost goes in when colEst is not blank, and the last cost when colUlt is not blank and differs from colEst without regard to case. That last comparison now matters for correctness as well as economy, since SQL Server rejects an UPDATE that sets the same column twice.

The id check moves to the point where the statement is built, together with a check that at least one cost column was found. The date assignment must come after that check. If it joined the list earlier, a table with a date column but no cost column would start getting its date stamped, which does not happen today. With the right order, such a table is left alone, as now.

For ordinary input nothing visible changes. With a cost of 125.50 and all three columns present, the current code runs two statements and leaves 125.50 in both cost columns. The new code runs one and leaves the same values. The date expression is now written once, so the stamp belongs to the same statement as both costs. The parameters keep their names, and @Costo simply appears in two assignments.

One difference deserves to be stated plainly. In a borrowed transaction, a failure on the last-cost column used to let the new cost through, and now it does not. I think that is right, because it is what the owned transaction already does, and a consistent old pair is better than a mixed one. An error severe enough to end the caller's whole transaction is a separate matter, and this change does not touch it. The comments that speak of several updates, and the one in the catch, have to follow the new behaviour, and the summary should promise it.

A test should pin the failure first: inside a caller's transaction, with a last-cost column too narrow for the value, the call returns without throwing, and after the commit the cost, last cost and date are all unchanged. Around it I would check a successful write to both columns, a table with only one of the two, and a table with a date column but no cost column, which must stay untouched.

@@ -5,9 +5,9 @@
  * adjusts stock and re-enters cost when pieces come back. RegistrarReversionEntradaPorDocumento
  * sums a document's movements per article and warehouse, splits what must leave through
  * CancelacionCompraInventario.Repartir, and posts one outgoing movement per positive pending
- * amount. ActualizarCostoArticulo writes a cost into whichever article columns exist, and
- * CrearTransferencia validates stock, takes a folio and falls back to movement-only recording when
- * transfer tables are missing.
+ * amount. ActualizarCostoArticulo writes a cost into whichever article columns exist, all in one
+ * UPDATE, and CrearTransferencia validates stock, takes a folio and falls back to movement-only
+ * recording when transfer tables are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +306,8 @@
 
         /// <summary>
         /// Actualiza <c>costo</c> y, si existe, <c>ultimo_costo</c> en la ficha del artículo.
+        /// Las columnas se escriben juntas: si una falla no cambia ninguna, tampoco
+        /// dentro de la transacción del llamador.
         /// Best-effort: cualquier error se traga.
         /// Solo actualiza si <c>costoUnitario &gt; 0</c>.
         /// </summary>
@@ -322,8 +324,8 @@
             try
             {
                 // Column names are resolved against the Articulos table's real columns by trying
-                // several spellings. The updates below run only when the id column and their
-                // target column resolve to non-blank names.
+                // several spellings. The update below runs only when the id column and at least
+                // one of the two cost columns resolve to non-blank names.
                 var cols = ObtenerColumnasTabla("Articulos", tx);
                 string colId   = BuscarColumna(cols, "IdArticulo", "id_articulo", "articulo_id", "id");
                 string colEst  = BuscarColumna(cols, "Costo", "costo", "CostoCompra", "costo_compra");
@@ -331,38 +333,40 @@
                 string colFec  = BuscarColumna(cols, "FechaUltimoCosto", "fecha_ultimo_costo",
                     "FechaCosto", "fecha_costo", "FechaActualizacionCosto", "fecha_actualizacion_costo");
 
-                if (!string.IsNullOrWhiteSpace(colId) && !string.IsNullOrWhiteSpace(colEst))
+                // Every cost column goes into a single UPDATE. SQL Server undoes a failed statement
+                // as a whole, so an error swallowed below cannot leave a new cost beside an old
+                // last cost, even in a caller's transaction that is committed afterwards.
+                var asignaciones = new List<string>();
+                if (!string.IsNullOrWhiteSpace(colEst))
+                    asignaciones.Add($"[{colEst}] = @Costo");
+                // The last cost is assigned only when its column differs from the cost column,
+                // because an UPDATE cannot set the same column twice.
+                if (!string.IsNullOrWhiteSpace(colUlt)
+                    && !string.Equals(colUlt, colEst, StringComparison.OrdinalIgnoreCase))
+                    asignaciones.Add($"[{colUlt}] = @Costo");
+
+                if (!string.IsNullOrWhiteSpace(colId) && asignaciones.Count > 0)
                 {
                     // When a date column resolves, the same statement stamps it with the SQL
-                    // expression from HorarioSistema.SqlAhora(). Column names are bracketed, and
-                    // the cost and id go in as parameters.
-                    using var cmd = new SqlCommand(string.IsNullOrWhiteSpace(colFec)
-                        ? $"UPDATE Articulos SET [{colEst}] = @Costo WHERE [{colId}] = @IdArticulo"
-                        : $"UPDATE Articulos SET [{colEst}] = @Costo, [{colFec}] = {IxriZo.Configuracion.HorarioSistema.SqlAhora()} WHERE [{colId}] = @IdArticulo", con, tx);
+                    // expression from HorarioSistema.SqlAhora(). It is added only here, so a table
+                    // without cost columns never gets its date changed. Column names are
+                    // bracketed, and the cost and id go in as parameters.
+                    if (!string.IsNullOrWhiteSpace(colFec))
+                        asignaciones.Add($"[{colFec}] = {IxriZo.Configuracion.HorarioSistema.SqlAhora()}");
+                    using var cmd = new SqlCommand(
+                        $"UPDATE Articulos SET {string.Join(", ", asignaciones)} WHERE [{colId}] = @IdArticulo", con, tx);
                     cmd.Parameters.AddWithValue("@Costo", costoUnitario);
                     cmd.Parameters.AddWithValue("@IdArticulo", idArticulo);
                     cmd.ExecuteNonQuery();
                 }
-                // The last-cost update runs only when that column differs from the cost column, so
-                // a table where both resolve to the same name is written only once.
-                if (!string.IsNullOrWhiteSpace(colId) && !string.IsNullOrWhiteSpace(colUlt)
-                    && !string.Equals(colUlt, colEst, StringComparison.OrdinalIgnoreCase))
-                {
-                    using var cmd = new SqlCommand(string.IsNullOrWhiteSpace(colFec)
-                        ? $"UPDATE Articulos SET [{colUlt}] = @Costo WHERE [{colId}] = @IdArticulo"
-                        : $"UPDATE Articulos SET [{colUlt}] = @Costo, [{colFec}] = {IxriZo.Configuracion.HorarioSistema.SqlAhora()} WHERE [{colId}] = @IdArticulo", con, tx);
-                    cmd.Parameters.AddWithValue("@Costo", costoUnitario);
-                    cmd.Parameters.AddWithValue("@IdArticulo", idArticulo);
-                    cmd.ExecuteNonQuery();
-                }
 
                 if (ownTrx) tx.Commit();
             }
             catch
             {
                 // Errors roll back an owned transaction and go no further. With a caller's
-                // transaction nothing is rolled back here, and the caller proceeds without an
-                // exception.
+                // transaction nothing needs rolling back here: the only write is one UPDATE, and
+                // when it fails no column changes. The caller proceeds without an exception.
                 if (ownTrx)
                 {
                     try { tx.Rollback(); }
